When translating templates for writing fails, the error does not say enough to act on. In the business-to-service direction it names only NhTemplatesReadWriteType, a name the read translator uses too, so a logged message does not tell which of the two failed. In neither direction does it say whether the templates or the template-to-template maps were at fault. The message should name the source type, the target type and, when one of the two lists fails, that list. The exception type, the original cause as inner exception, and the results of successful translations must stay as they are.

Both methods build their result in a single object initialiser, with two independent translations inside one try block. Whatever goes wrong there lands in the same catch, which throws a CommunicationTranslatorException whose message holds one type name. By the time the catch runs, the knowledge of which list was being translated is gone. Only the inner exception may hint at it, and only if the element translator happens to write a useful text.

The business-to-service side is worse, because the type it names is not specific to writing. The comment in that catch says so itself: the read translator produces the same text. So someone reading just the message cannot tell a failed read from a failed write, let alone templates from maps. The other direction names TemplatesWriteType, which is at least specific to writing, but it has the same blind spot about the two lists.

I want the outermost message to carry the answer, since that is the one most likely to be logged or displayed. That means the list name has to be known at the point where the exception is created. I put a small private helper, TranslatePart, around each list's translation. It takes the source type, the property name, the target type and a delegate that does the work, and on failure it throws with all three names in the text.

The obvious smaller step is to add the target type to the two existing messages and stop there. That would settle read versus write but not which list failed. Another option is a local variable that records the current list while the result is filled in step by step. It works, but it breaks up the initialisers and relies on someone remembering to update the variable. Going further and translating element by element to report a position is tempting too, but it would replace one array call with many and change how the service is used on every successful translation, which is too much for a better error text.

Taking a delegate rather than the array itself has a practical benefit: the calls to service.Translate stay exactly as they are, with the same type arguments and the same inputs. It also puts ToArray on the way out and ToList on the way back inside the guarded part. If the service ever returned null for an array, ToList would throw, and that failure would be attributed to the right list as well.

The null checks stay outside the helper on purpose. A null list still gives a null array towards the service, and a missing array still gives an empty list towards the business side, without the delegate being run. It also means that if value itself is null, the failure happens before any list is being translated, so it reaches the general catch, which names source and target only. Blaming Templates there would be misleading.

The helper's exception then passes through the method's own try block, and the general catch would wrap it a second time. That would bury the useful message one level down and push the original cause from InnerException to a deeper level. So each method gets a catch for CommunicationTranslatorException that simply rethrows. An element translator that throws this same exception type is not confused with it, because the helper has already wrapped it by then.

Take a value with two good templates and one map whose translator throws. At present the text is "Cannot translate" followed by the full name of NhTemplatesReadWriteType, and nothing else. With the change that name is followed by ".TemplateTemplateMaps to" and the full name of TemplatesWriteType, and the inner exception is still the one thrown by the service. In the reverse direction, a failing Template array gives the TemplatesWriteType name followed by ".Template to" and the NhTemplatesReadWriteType name. The old text remains the beginning of the new one, so a prefix match keeps working; code that compares the whole message would notice, and that still has to be checked.

Tests should pin down four failures, one per list and direction, each checking the list name, both type names and that InnerException is the very exception the service threw. A null value should give a message without a list name. Null lists should still come out as null arrays in one direction and empty lists in the other. If both lists are bad, only the templates are reported, because they are translated first and the failure ends the work there, as it does today.

@@ -23,7 +23,7 @@
         /// <param name="service">The actual instance of IEntityTranslatorService.</param>
         /// <param name="value">The NhTemplatesReadWriteType value to be translated.</param>
         /// <returns>The TemplatesWriteType with the translated value.</returns>
-        /// <exception cref="Exception">Thrown when the translation fails.</exception>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the translation fails. Names the list that failed, if any.</exception>
         protected override TemplatesWriteType BusinessToService(IEntityTranslatorService service, NhTemplatesReadWriteType value)
         {
             try
@@ -32,15 +32,19 @@
                 // null arrays, and non-null lists, even empty ones, are sent as arrays.
                 return new TemplatesWriteType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
+                    Template = value.Templates != null ? TranslatePart(typeof(NhTemplatesReadWriteType), "Templates", typeof(TemplatesWriteType), () => service.Translate<TemplateType[]>(value.Templates.ToArray())) : null,
+                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? TranslatePart(typeof(NhTemplatesReadWriteType), "TemplateTemplateMaps", typeof(TemplatesWriteType), () => service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray())) : null
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslatePart, the message already names the failing list.
+                throw;
             }
             catch (Exception exception)
             {
-                // The message names NhTemplatesReadWriteType in both the read and the write
-                // translators, so it alone does not show which of them failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesReadWriteType)), exception);
+                // The target type tells this failure apart from one in the read translator.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}", typeof(NhTemplatesReadWriteType), typeof(TemplatesWriteType)), exception);
             }
         }
 
@@ -50,7 +54,7 @@
         /// <param name="service">The actual instance of IEntityTranslatorService.</param>
         /// <param name="value">The TemplatesWriteType value to be translated.</param>
         /// <returns>The NhTemplatesReadWriteType with the translated value.</returns>
-        /// <exception cref="Exception">Thrown when the translation fails.</exception>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the translation fails. Names the list that failed, if any.</exception>
         protected override NhTemplatesReadWriteType ServiceToBusiness(IEntityTranslatorService service, TemplatesWriteType value)
         {
             try
@@ -59,15 +63,42 @@
                 // non-null Templates and TemplateTemplateMaps after this call.
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new List<NhTemplate>(),
-                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new List<NhTemplateTemplateMap>()
+                    Templates = value.Template != null ? TranslatePart(typeof(TemplatesWriteType), "Template", typeof(NhTemplatesReadWriteType), () => service.Translate<NhTemplate[]>(value.Template).ToList()) : new List<NhTemplate>(),
+                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? TranslatePart(typeof(TemplatesWriteType), "TemplateTemplateMap", typeof(NhTemplatesReadWriteType), () => service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList()) : new List<NhTemplateTemplateMap>()
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslatePart, the message already names the failing list.
+                throw;
             }
             catch (Exception exception)
             {
-                // The exception from the failing element translator, or from ToList, is kept as
-                // the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplatesWriteType)), exception);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}", typeof(TemplatesWriteType), typeof(NhTemplatesReadWriteType)), exception);
+            }
+        }
+
+        /// <summary>
+        ///     Translate one list of the source value and name that list when its translation fails.
+        /// </summary>
+        /// <typeparam name="TPart">The type of the translated list.</typeparam>
+        /// <param name="source">The type that holds the list to be translated.</param>
+        /// <param name="partName">The name of the list in the source type.</param>
+        /// <param name="target">The type that receives the translated list.</param>
+        /// <param name="translate">The translation of the list.</param>
+        /// <returns>The translated list.</returns>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the translation of the list fails.</exception>
+        private static TPart TranslatePart<TPart>(Type source, string partName, Type target, Func<TPart> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                // The exception from the failing element translator, or from the list conversion,
+                // is kept as the inner exception.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}.{1} to {2}", source, partName, target), exception);
             }
         }
     }
